The bulge wrapper can bend a segment by angle, by arc center or through a point, but it cannot tell whether a segment is already straight, and it cannot turn an arc back into a line. Today a caller has to compare raw bulges against zero, where near-zero values count as curved, and write zeros through the indexer one vertex at a time. I want a tolerant "is this segment straight" check, both per vertex and for the whole polyline. I also want a way to straighten one segment or all of them. Straightening is the natural opposite of the existing bending operations.

The class wraps a polyline and exposes its bulges through an indexer that reads and writes `polyline.Refrence` directly, with `GetBulgeAt` and `SetBulgeAt`. On top of that sit the shaping operations. `Set(int, double)` converts an angle into a bulge through `Arc.ComputeBulgeFromAngle`. `Set(int, Point)` derives a signed angle from an arc center. The two `Flex` overloads derive an angle from a point the segment should pass through, or from a scalar that `Ruler.Bisector` turns into such a point. Every one of them makes a segment curved. Nothing here answers the reverse questions: is this segment a line, and how do I make it one again.

That matters because of how bulges come out of the derivation path. A bulge produced by `Flex` or `Set(int, Point)` goes through `Compass.Angle`, a sign from `Ruler.GetSide` and then the angle-to-bulge conversion. A point that is meant to be on the chord will therefore probably leave a tiny nonzero bulge rather than an exact zero. A caller checking `Bulges[i] == 0` treats that segment as an arc. The only way to straighten is to assign `0.0` through the indexer. To straighten everything, the caller has to write their own loop over `Length`, which is a double.

The straight test should be tolerant. I could hard-code an epsilon, but the AutoCAD geometry library already carries a process-wide tolerance in `Tolerance.Global.EqualPoint`. Using it keeps this class consistent with how the rest of an AutoCAD drawing decides that two points coincide. A bulge is dimensionless rather than a length, so this is a convention more than a strict unit match. It is still far better than exact equality, and it follows whatever the user has configured. I fully qualify both `Autodesk.AutoCAD.Geometry.Tolerance` and `System.Math`. `NorreLia.Geometry` is also imported and probably defines geometry helpers of its own, so a short name could become ambiguous. Qualifying also avoids adding a `using System;` that might clash with the project's own types.

The comparison lives in one private static helper, `IsFlat(double)`, placed next to `Value()` in the private members region. Both the per-index check and the whole-polyline check call it, so they cannot drift apart. The per-index check is a method `IsStraightAt(int index)` that reads through the indexer. The whole-polyline check is a read-only property `IsStraight` that sits next to `Length` among the public members and runs `Value().All(IsFlat)`. I cannot name the method `IsStraight` as well, because C# does not allow a property and a method with the same name in one class. The `At` suffix matches the `GetBulgeAt` naming the indexer already relies on. `System.Linq` is already imported, so `All` needs nothing new.

For straightening, `Straighten(int index)` writes `0.0` through the indexer. It does not go through `Set(index, 0.0)`. That would route a zero angle through `Arc.ComputeBulgeFromAngle`, which probably gives zero too, but there is no reason to depend on a conversion when the target bulge is known exactly. The parameterless `Straighten()` loops from 0 to `Length - 1` and calls the per-index overload. This is the same bound `Value()` uses, so the set of vertices it touches is exactly the set the enumerator reports. For an open polyline, the last vertex's bulge does not describe a drawn segment. Writing zero there is harmless and matches what enumeration already exposes.

I also considered making `Straighten(int)` look up `polyline.Segments[index]` and skip when the segment is null, the way `Flex(int, Point)` does. I decided against it. The null check exists in `Flex` because it needs the segment's endpoints. Straightening needs no geometry at all; it only needs the bulge slot. Like the indexer, neither new per-index member adds a range check of its own. An out-of-range index fails in the underlying entity exactly as a direct indexer access would.

Some examples. Take a two-vertex polyline whose first bulge is `1.0`, a half circle. Today `Bulges[0]` reads `1.0`, and there is no straightness query. With the new members, `IsStraightAt(0)` is false and `IsStraight` is false. After `Straighten(0)`, the indexer reads `0.0`, `IsStraightAt(0)` is true, and `IsStraight` is true as long as the last vertex's bulge is also within tolerance. Now take a bulge of `1e-14` left by a nearly collinear flex point. An exact comparison calls it curved. `IsFlat` compares its absolute value with `Tolerance.Global.EqualPoint` and, under the default tolerance, probably calls it straight.

An empty polyline has `Length` equal to 0. `Value()` returns an empty array, so `IsStraight` is vacuously true and `Straighten()` does nothing. A negative bulge of the same tiny size counts as straight as well, because the helper compares the absolute value. A polyline built entirely by `Flex` through points exactly on the chord should report straight even if the computed bulges are not bit-exact zeros.

The file header describes every shaping path as ending in `Set(int, double)`. That stays true for the bending operations but would be false for straightening, so I reword it to say that straightening writes zero directly and that straightness is judged within the global tolerance. No existing member changes signature or behaviour. Callers that construct the wrapper, write through the indexer when copying bulges into a new polyline, or flex a segment to an arc's midpoint keep working as before.

A test should pin down four things. `Straighten(i)` leaves `this[i]` exactly `0.0`, and `Straighten()` zeroes every index below `Length`. `IsStraightAt` is true for `0.0` and for bulges of either sign smaller than the global tolerance, and false for `1.0` and `-1.0`. `IsStraight` is true for an empty polyline and false as soon as one vertex carries a real bulge.

@@ -3,7 +3,8 @@
  * doubles, reading and writing straight through the polyline's underlying reference. A bulge can
  * be written directly or derived from an angle, an arc center or a point the segment should bend
  * through. Each of these ends in Set(int, double), which turns an angle into a bulge before
- * storing it.
+ * storing it. Segments can also be checked for being straight, within the global point
+ * tolerance, and straightened back into lines by writing a zero bulge directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             get => (int)polyline.Vertices.Length;
         }
 
+        /// <summary>
+        /// True when every bulge from 0 to Length - 1 lies within the global point tolerance of
+        /// zero. A polyline without vertices counts as straight.
+        /// </summary>
+        public bool IsStraight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Value().All(IsFlat);
+        }
+
         #endregion
 
         #region [ Privates ]
@@ -77,6 +88,16 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Compares the bulge against the global point tolerance, so near-zero bulges left by
+        /// derived angles still count as straight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFlat(double bulge)
+        {
+            return System.Math.Abs(bulge) <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+        }
         #endregion
         #endregion
 
@@ -144,6 +165,38 @@
         }
 
         /// <summary>
+        /// Reads the bulge at the index through the indexer and reports whether it lies within
+        /// the global point tolerance of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsStraightAt(int index)
+        {
+            return IsFlat(this[index]);
+        }
+
+        /// <summary>
+        /// Writes a zero bulge at the index, turning the segment that starts there into a line.
+        /// The angle conversion is not involved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Straighten(int index)
+        {
+            this[index] = 0.0;
+        }
+
+        /// <summary>
+        /// Straightens every vertex from 0 to Length - 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Straighten()
+        {
+            for (var index = 0; index < Length; index++)
+            {
+                Straighten(index);
+            }
+        }
+
+        /// <summary>
         /// Enumerates a list built at call time, so writes made during iteration are not seen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
